The time ruler always starts at 00:00:00 at its left edge. Its start time is fixed at zero inside the rendering code and nothing outside can change it. When the timeline beside it is scrolled or begins later, the ruler can't follow, and its ticks and labels no longer line up with the content under them.

The ruler should take a settable, bindable start time for its left edge. Ticks and labels should keep their absolute times as that value changes, so the ruler scrolls smoothly instead of renumbering. Negative start times must be rejected.

At the moment `OnRender` declares a local `startTime` set to `TimeSpan.Zero` and a `currentOffset` that starts at 0. It then runs an inclusive loop from `i = 0` to `count`, drawing a tick every `tickFrequencySize` pixels. When `i % 10 == 0` it draws a long tick with a label reading `startTime + TimeSpan.FromSeconds(TickFrequency * i)`. Because `startTime` is hardwired, the left edge always means time zero. The only thing a host can change is `TickFrequency`, which rescales the ruler but cannot shift it. A scrolled timeline therefore has no way to tell the ruler what time sits at its left edge.

The obvious shortcut is to make `startTime` come from a property and leave the loop alone. That would put a labelled tick exactly at x = 0 for any start time, so a start of 33 s would give a label "00:00:33" at the edge and "00:01:33" a hundred pixels later. The labels would show odd times, and every pixel of scrolling would change all of them. A ruler that is meant to scroll has to keep each tick at its absolute time and move the ticks instead. So I want the ticks to land on whole multiples of `TickFrequency` seconds. The first visible tick is the first such multiple at or after the start time, and it is drawn at whatever offset that time sits from the left edge.

Concretely, I divide the start time in seconds by `tickFrequency` to get `startTicks`, which is how many tick spacings the edge lies from time zero. Its ceiling becomes `firstIndex`. The first tick is drawn at `(firstIndex - startTicks) * tickFrequencySize` pixels, which always lies in [0, 10). Inside the loop I use `tickIndex = firstIndex + i` rather than `i`, both for the every-tenth test and for the label's time. The labelled ticks then stay on the same absolute times (every 60 s with the default 6) wherever the ruler starts, and a label simply moves left as the start time grows.

The start time becomes a `TimeSpan` dependency property named `StartTime`, registered like `TickFrequencyProperty`. It defaults to `TimeSpan.Zero`, so a ruler nobody configures draws exactly what it draws today. Its changed callback calls `ResetTimeRule`, the same path `TickFrequency` uses, so a change triggers a redraw. The CLR wrapper follows the existing pattern of `GetValue` and `SetCurrentValue`, so a binding on the property survives a programmatic set. Using a dependency property instead of a plain field matters because the natural host is a scroll offset or a view model, and those want to bind.

Negative start times are a real hazard. The label format `hh\:mm\:ss` is a custom `TimeSpan` format, and custom formats do not print a sign, so −60 s would be labelled "00:01:00" as though it were positive. Coercing negatives to zero would quietly show the wrong region. I would rather reject them outright, so I attach a `ValidateValueCallback` that accepts only values at or above `TimeSpan.Zero`. WPF then throws on an invalid value instead of storing it. Since the property is new, no existing caller can be affected.

Floating-point division can land just off a whole number. For example, 3.3 / 1.1 comes out as 2.9999999999999996, and other pairs can come out slightly above an integer. If `startTicks` sits a hair above an integer, the ceiling jumps to the next index and the first tick appears at about x = 10 instead of x = 0, leaving a visible gap at the edge. To avoid that I snap `startTicks` to the nearest integer when it is within 1e-9 of it. The tolerance is far below anything visible, since it is a billionth of a 10-pixel spacing.

`TickFrequency` itself is not validated, and today a value of 0 simply draws every label as 00:00:00 without failing. The new division would produce infinity or NaN there, and `Convert.ToInt64` on NaN throws an `OverflowException` during rendering. I don't want to change what a zero or negative `TickFrequency` does beyond what this feature needs. So the offset computation runs only when `tickFrequency > 0` and the start time is above zero. Otherwise `firstIndex` and `currentOffset` stay at 0, which is the present behaviour exactly. I also read `TickFrequency` once into a local, so the offset and the labels use the same value and the property getter is not called on every labelled tick.

Here is the default case under both versions. With a width of 95, `TickFrequency` 6 and a start of zero, `count` is 10 and the loop draws 11 ticks at x = 0, 10, …, 100. Labels sit at x = 0 reading 00:00:00 and at x = 100 reading 00:01:00. Under the new lines the guard skips the offset block, so `firstIndex` is 0, `tickIndex` equals `i`, and the output is identical.

Now a start time of 33 s, which the current code cannot express at all. `startTicks` is 33 / 6 = 5.5, so `firstIndex` is 6 and the first tick is drawn at (6 − 5.5) × 10 = 5 px. Ticks follow at 5, 15, …, 105. At `i = 4`, `tickIndex` is 10, so the long tick and the label "00:01:00" land at x = 45. That checks out: 45 px at 0.6 s per pixel is 27 s, and 33 + 27 is 60 s. Moving the start to 36 s gives `startTicks` 6, no fractional part, so the first tick sits at x = 0. The 00:01:00 label slides to x = 40, as a scrolling ruler should.

Because the first tick can now start anywhere up to 10 px in, the inclusive loop can draw its last tick up to almost 20 px past the right edge instead of at most 10. That is the same over-draw the current code already accepts. Each labelled tick draws its text to the right of its own position, so a label whose tick has scrolled past the left edge disappears together with its tick. That is consistent with how the ruler treats ticks, and I accept it rather than drawing extra text for off-screen ticks.

Several comments describe the zero-start geometry and would become false. These are the file header, the note that the 11 ticks run from x = 0 to 100, the example reading labels at i = 0, 10 and 20, and the note that the first tick sits at x = 0 where the timeline puts time 0. Each needs rewording in terms of `StartTime` and the tick index. The header also has to say that changing `StartTime` goes through `ResetTimeRule` like `TickFrequency` does.

A test should pin down four things. The zero start must still put labels at x = 0 and x = 100 with the same texts. A start of 33 s with the default frequency must put the first tick at 5 px and the 00:01:00 label at 45 px. A start that is an exact multiple of the frequency must put a tick at x = 0, even through the near-integer snapping. Setting a negative `StartTime` must throw `ArgumentException` and leave the old value in place.

@@ -1,7 +1,9 @@
 /*
  * Draws a horizontal time ruler with a tick every 10 pixels, each worth TickFrequency seconds, and
- * every tenth tick taller and labelled hh:mm:ss. Changing TickFrequency calls ResetTimeRule, which
- * invalidates the visual so WPF runs OnRender again with its own context.
+ * every tenth tick taller and labelled hh:mm:ss. StartTime sets the time at the left edge, so the
+ * ruler can follow a scrolled timeline; ticks stay on whole multiples of TickFrequency and labels
+ * stay on every tenth of those, counted from time 0. Changing TickFrequency or StartTime calls
+ * ResetTimeRule, which invalidates the visual so WPF runs OnRender again with its own context.
  */
 using System;
 using System.Globalization;
@@ -24,6 +26,19 @@
                 typeof(double),
                 typeof(TimeRule),
                 new PropertyMetadata(6d, new PropertyChangedCallback(OnTickFrequencyChanged))
+                );
+
+        /// <summary>
+        /// Time shown at the left edge of the ruler. Negative values are rejected, because the
+        /// hh:mm:ss labels carry no sign.
+        /// </summary>
+        public static readonly DependencyProperty StartTimeProperty =
+            DependencyProperty.Register(
+                "StartTime",
+                typeof(TimeSpan),
+                typeof(TimeRule),
+                new PropertyMetadata(TimeSpan.Zero, new PropertyChangedCallback(OnStartTimeChanged)),
+                new ValidateValueCallback(IsValidStartTime)
                 );
 
         private readonly DrawingGroup backingStore = new DrawingGroup();
@@ -56,6 +71,23 @@
             (d as TimeRule).ResetTimeRule();
         }
 
+        public TimeSpan StartTime
+        {
+            get { return (TimeSpan)GetValue(StartTimeProperty); }
+            // Like TickFrequency, this keeps a binding on the property in place.
+            set { SetCurrentValue(StartTimeProperty, value); }
+        }
+
+        private static bool IsValidStartTime(object value)
+        {
+            return (TimeSpan)value >= TimeSpan.Zero;
+        }
+
+        private static void OnStartTimeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            (d as TimeRule).ResetTimeRule();
+        }
+
         protected override void OnRender(DrawingContext dc)
         {
             // Before layout the width is 0, so nothing is drawn.
@@ -64,15 +96,35 @@
                 return;
             }
 
-            // Width 95 gives count 10, and the inclusive loop draws 11 ticks at x = 0 to 100,
-            // reaching past the right edge.
+            // Width 95 gives count 10, and the inclusive loop draws 11 ticks from the first tick's
+            // offset (x = 0 to 100 when StartTime falls on a tick), reaching past the right edge.
             int count = Convert.ToInt32(Math.Ceiling(ActualWidth / tickFrequencySize));
 
             Brush currentBrush = Foreground;
             Pen currentPen = new Pen(currentBrush, 0.5d);
 
-            TimeSpan startTime = TimeSpan.Zero;
+            TimeSpan startTime = StartTime;
+            double tickFrequency = TickFrequency;
+
+            // The first tick is the first whole multiple of TickFrequency at or after StartTime,
+            // drawn at its distance from the left edge, so ticks keep their times while the ruler
+            // scrolls. firstIndex counts ticks from time 0, which keeps the labelled ticks on the
+            // same times whatever StartTime is. A TickFrequency of 0 or less keeps the ruler at 0.
+            long firstIndex = 0;
             double currentOffset = 0;
+            if (tickFrequency > 0 && startTime > TimeSpan.Zero)
+            {
+                double startTicks = startTime.TotalSeconds / tickFrequency;
+                // Snap values that miss a whole tick only by rounding error, so a start on a tick
+                // puts that tick at x = 0 rather than one spacing later.
+                double nearestTick = Math.Round(startTicks);
+                if (Math.Abs(startTicks - nearestTick) < 1e-9)
+                {
+                    startTicks = nearestTick;
+                }
+                firstIndex = Convert.ToInt64(Math.Ceiling(startTicks));
+                currentOffset = (firstIndex - startTicks) * tickFrequencySize;
+            }
 
             Typeface typeface = new Typeface("Verdana");
             int actualHeight = Convert.ToInt32(ActualHeight);
@@ -84,12 +136,13 @@
             {
                 for (int i = 0; i <= count; i++)
                 {
-                    // With the default 6, the labels at i = 0, 10 and 20 read 00:00:00, 00:01:00
-                    // and 00:02:00.
-                    if (i % 10 == 0)
+                    // With the default 6, the labels at tickIndex = 0, 10 and 20 read 00:00:00,
+                    // 00:01:00 and 00:02:00, wherever those ticks fall on screen.
+                    long tickIndex = firstIndex + i;
+                    if (tickIndex % 10 == 0)
                     {
                         FormattedText text = new FormattedText(
-                            (startTime + TimeSpan.FromSeconds(TickFrequency * i)).ToString(@"hh\:mm\:ss"),
+                            TimeSpan.FromSeconds(tickFrequency * tickIndex).ToString(@"hh\:mm\:ss"),
                             CultureInfo.CurrentCulture,
                             FlowDirection.LeftToRight,
                             typeface,
@@ -107,8 +160,8 @@
                         context.BeginFigure(new Point(currentOffset, actualHeight), false, false);
                         context.LineTo(new Point(currentOffset, tickHeight), true, false);
                     }
-                    // The offset advances after drawing, so the first tick sits at x = 0, where the
-                    // timeline puts time 0.
+                    // The offset advances after drawing, so the first tick sits at its distance
+                    // from StartTime, which is x = 0 when StartTime is 0 or falls on a tick.
                     currentOffset += tickFrequencySize;
                 }
             }
